When a well holds many qualities, or is given a high maximum number of bar fields, the fields of the quality bar shrink to a pixel or vanish, because the whole bar must fit on one row. I want to be able to set a smallest readable field length and have the bar continue on further rows within the same bar height when one row is too tight. Wells given the same maximum should still line up, even after being painted very narrow. A setting made on the well used as the cell type should reach wells created from it. Without the setting, drawing stays exactly as today.

The quality bar is one strip. Its field length is the available length divided by the number of fields, capped at half the cell height minus one. The field count is the larger of the stored maximum and the number of qualities, so wells given the same maximum share one field width. That sharing is worth keeping, but it also means that one well with many qualities makes the fields narrow in every well given its maximum.

Take an available length of 34, a cell height of 24 and a maximum of 20, in a well that holds 12 qualities. The present code computes min(34/20, 11), which is 1, so twelve colors are squeezed into a strip 12 pixels long. The strip is 12 pixels high, so there is plenty of height that could carry the same information legibly.

A maximum of 40 with the same length is worse. 34/40 is 0 in integer division, so every field has zero width and the first paint shows no colors. The code then clamps the stored maximum to 34, as its own comment says, for later paints only. The next paint therefore gets 34/34, which is 1, and a 12 pixel strip appears. The result depends on how often the well has been painted, and the original maximum is lost.

What I want is an optional minimum field length. When a single row would give fields shorter than that, the bar breaks into rows stacked inside the height it already occupies. I leave the bar's total height and its top position alone, because growing it could push it into whatever else is drawn near it.

I consider simply forcing a minimum width on a single row, but then the strip runs past the available length and over the right side of the well. Dropping fields that do not fit is also wrong, since a hidden quality could be the bad one. Wrapping keeps every quality on screen and uses height that is currently only filled with tall, thin slivers.

The setting is an integer property, `MinBarFieldLength`, with 0 as its default. Zero or less means one row always. Callers already set `QualityColors` and call `SetMaxNrBarFields` on these wells without any notion of rows, so the new behavior has to be something they ask for. Like `SetMaxNrBarFields`, the setter only stores the value and takes effect at the next paint.

The number of rows must come from the field count, not from the number of qualities in the particular well. If each well chose its rows from its own qualities, the third field in one well would not sit where the third field sits in its neighbor. With rows derived from the shared count, a well with fewer qualities simply leaves the later positions empty, just as it leaves the right end empty today. The comparison still assumes an equal available length, which is equally true of the single row.

With a minimum of 4, the first example works out as follows. One row gives 1, which is below 4, so I fit 34/4, that is 8 fields, per row, and 20 fields need 3 rows. The bar is 12 pixels high, so each row gets 4. I then spread the 20 fields evenly, 7 to a row, and the field length is min(34/7, 11), which is 4. The 12 qualities appear as a row of 7, 28 pixels long, and a row of 5, 20 pixels long.

Rows also need a lower limit on their height. The outline takes the top and bottom pixel lines, so a 4 pixel row leaves 3 pixels of color, and anything lower is mostly black. I therefore cap the rows at the bar height divided by 4. When that cap bites, the requested length may not be reached: a cell height of 16 leaves an 8 pixel bar and 2 rows, so 20 fields go 10 to a row at 3 pixels each. That is still better than 1, and I prefer it to unreadable rows, so the property comment should call the length a goal rather than a guarantee.

The existing cap on field length interacts with the minimum. If someone asks for 20 pixels and the bar is 10 high, no field can exceed 9, and adding rows would not change that. I lower the minimum to the cap before comparing, so the bar does not wrap for no gain. In a tiny cell the cap itself can reach zero or below, and there I return one row before dividing by it. An available length of zero or less cannot fit even one field, so the fields per row are held to at least one. Such a well has no useful room for a bar in either mode.

The clamp on the stored maximum has to be limited to the single row mode. With wrapping on, a maximum larger than the length is a legitimate case that rows handle, and lowering it during a paint would change the layout for the next one. A well painted once at a very small size would then stop lining up with its neighbors after being enlarged. With the option off I leave the clamp as it is, odd as it is, because the request is that present drawing does not move.

For one row the new arithmetic reduces to the old: the fields per row equal the field count and the row height equals half the cell height. In the existing example, a length of 94, a maximum of 5 and a cell height of 20 still give fields of 9 and a bar 27 long and 10 high for three qualities. Both the colors and the outline still start 2 pixels inside the cell. Each row is filled and then outlined before the next begins, so the line shared by two rows ends up black.

Callers hand a fresh `AnalyzedPolyWell` to `SetCellType`, and the plate control probably calls `Create` on it for each position. `Create` currently returns a well that knows nothing about the one it was called on, so a minimum set there would be lost. I copy the setting across. `AnalyzedMethWell` has its own `Create` and `DrawCell`, so whether it should pass the setting on still has to be checked; it can be set on each such well in any case.

A test should draw into a bitmap and pin three things. With the default, the 27 by 10 example must match the present output. With a minimum of 4, the 20 field example must show rows of 7 and 5, and a maximum of 40 must give the same picture on the first and second paint. It should also check that `Create` carries the value, and that a very low cell with the option on draws without a division by zero.

@@ -6,6 +6,9 @@
  * QualityToColor. The field count is the larger of the SetMaxNrBarFields value and the number of
  * qualities, so wells given the same maximum share one field width even when they hold fewer
  * qualities.
+ *
+ * The bar is a single row unless MinBarFieldLength is set. It then continues on further rows,
+ * within the same total height, when one row would make the fields shorter than that length.
  */
 #region Using directives 
 
@@ -28,6 +31,15 @@
         protected bool _show_quality_bar;
         protected int _maxNrBarFields;
         /// <summary>
+        /// Shortest wanted bar field in pixels; zero or less keeps the bar on one row.
+        /// </summary>
+        protected int _minBarFieldLength;
+        /// <summary>
+        /// Lowest bar row in pixels. The outline takes the top and bottom pixel lines, which leaves
+        /// three pixels of color.
+        /// </summary>
+        private const int MinBarRowHeight = 4;
+        /// <summary>
         /// Starts as an empty array rather than null; a null or empty array makes the QualityBar
         /// cell draw nothing.
         /// </summary>
@@ -44,6 +56,10 @@
             Enabled = false;
         }
 
+        /// <summary>
+        /// Sets the number of fields the bar is laid out for. Wells given the same maximum share
+        /// field length and, when the bar may wrap, the number of fields per row.
+        /// </summary>
         public void SetMaxNrBarFields(int value)
         {
             _maxNrBarFields = value;
@@ -55,6 +71,17 @@
         {
             get { return _quality_colors; }
             set { _quality_colors = value; }
+        }
+
+        /// <summary>
+        /// The field length in pixels below which the quality bar continues on further rows. Zero,
+        /// the default, always draws one row. The length is a goal: fields are still shorter when
+        /// the bar is too low to hold the rows needed. Takes effect at the next paint.
+        /// </summary>
+        public int MinBarFieldLength
+        {
+            get { return _minBarFieldLength; }
+            set { _minBarFieldLength = value; }
         }
 
         public bool ShowQualityBar
@@ -67,6 +94,24 @@
                 // sets it to 3 either way.
                 SetNumberOfVisibleParts();
             }
+        }
+
+        /// <summary>
+        /// Gets the number of rows needed to give nFields fields the wanted minimum length.
+        /// </summary>
+        private int GetNrBarRows(int nFields, int length, int barHeight)
+        {
+            // A field is never longer than barHeight - 1, so more rows cannot satisfy a larger
+            // minimum.
+            int minLength = Math.Min(_minBarFieldLength, barHeight - 1);
+
+            if (minLength <= 0 || length/nFields >= minLength)
+                return 1;
+
+            int fieldsPerRow = Math.Max(length/minLength, 1);
+            int nRows = (nFields + fieldsPerRow - 1)/fieldsPerRow;
+
+            return Math.Max(Math.Min(nRows, barHeight/MinBarRowHeight), 1);
         }
 
         protected override void DrawCell(WellParamters wellOption, Rectangle cellRect, Graphics g, SolidBrush fntbrush, Image image)
@@ -142,35 +187,43 @@
                             nFields = _quality_colors.Length;
                         
 
-                        // Clamps the stored maximum to the available length; nFields was already
-                        // chosen above, so this only changes later paints.
-                        if (_maxNrBarFields > length)
+                        // A bar fixed to one row clamps the stored maximum to the available length;
+                        // nFields was already chosen above, so this only changes later paints. A bar
+                        // that may wrap keeps the maximum, since its rows are derived from it.
+                        if (_minBarFieldLength <= 0 && _maxNrBarFields > length)
                             _maxNrBarFields = length;
 
-                        int fieldLength = length;
+                        int barHeight = cellRect.Height/2;
+                        int nRows = GetNrBarRows(nFields, length, barHeight);
+                        int fieldsPerRow = (nFields + nRows - 1)/nRows;
+                        int rowHeight = barHeight/nRows;
+
                         // Example: width 100 with no icons gives length 94. Three qualities with a
                         // maximum of 5 give nFields 5, and a cell height of 20 gives fieldLength
-                        // min(18, 9) = 9, so the bar is 27 pixels long and 10 high.
-                        fieldLength = Math.Min(fieldLength/nFields, cellRect.Height/2 - 1);
-                            
-                        length = _quality_colors.Length*fieldLength;
-
-                        Rectangle rect = new Rectangle(cellRect.X + 1,cellRect.Y + cellRect.Height/4, length + 1, cellRect.Height/2);
-
-                        int x = rect.X +1;
-                        foreach (Quality q in _quality_colors)
+                        // min(18, 9) = 9, so the bar is one row, 27 pixels long and 10 high.
+                        int fieldLength = Math.Min(length/fieldsPerRow, barHeight - 1);
+
+                        int y = cellRect.Y + cellRect.Height/4;
+                        for (int first = 0; first < _quality_colors.Length; first += fieldsPerRow)
                         {
-                            Color c = QualityToColor(q);
-                            Rectangle r1 = new Rectangle(x, rect.Y, fieldLength, rect.Height);
-                            // Fields are laid left to right in array order, each fieldLength wide,
-                            // starting one pixel inside rect.
-                            g.FillRectangle(new SolidBrush(c), r1);
-                            x += fieldLength;
+                            int end = Math.Min(first + fieldsPerRow, _quality_colors.Length);
+                            int x = cellRect.X + 2;
+
+                            // Fields are laid left to right in array order, each fieldLength wide.
+                            for (int field = first; field < end; field++)
+                            {
+                                Color c = QualityToColor(_quality_colors[field]);
+                                Rectangle r1 = new Rectangle(x, y, fieldLength, rowHeight);
+                                g.FillRectangle(new SolidBrush(c), r1);
+                                x += fieldLength;
+                            }
+
+                            // The black outline is drawn after the fields so it sits on top of them;
+                            // its top line also covers the bottom line of the row above.
+                            Rectangle outrect = new Rectangle(cellRect.X + 2, y, (end - first)*fieldLength, rowHeight);
+                            g.DrawRectangle(Pens.Black, outrect);
+                            y += rowHeight;
                         }
-
-                        // The black outline is drawn after the fields so it sits on top of them.
-                        Rectangle outrect = new Rectangle(cellRect.X + 2,cellRect.Y + cellRect.Height/4, length, cellRect.Height/2);
-                        g.DrawRectangle(Pens.Black, outrect);
                     }
                     break;
             }
@@ -179,8 +232,11 @@
         public override PririRa.Interfaces.ICell Create(PlateSetupControl parent, int well_number)
         {
             // Returns a new AnalyzedPolyWell for the given parent and number, so creation through
-            // the ICell factory yields this subtype.
-            return new AnalyzedPolyWell(parent, well_number);
+            // the ICell factory yields this subtype. The minimum field length is passed on, so it
+            // can be set once on the well used as cell type.
+            AnalyzedPolyWell well = new AnalyzedPolyWell(parent, well_number);
+            well.MinBarFieldLength = _minBarFieldLength;
+            return well;
         }
     }
 }
